A long status message in the setup window's footer can take as much height as it needs, which leaves less room for the step itself. Keep the message area to a modest height and let people scroll through longer text, so the step stays usable.

StatusText is a wrapping TextBlock that goes straight into footerGrid beside the buttons. Nothing there limits its height, so the footer grows with every extra wrapped line. A one-line validation message is harmless, but a long failure text makes the footer tall. The step content probably shares the window's height with the footer, so it shrinks just when the user needs to go back to a field and correct it.

I put StatusText inside its own ScrollViewer with a MaxHeight of 110 and add that viewer to footerGrid instead. Trimming the text or setting a line limit on it would also cap the height, but would hide the end of the message, which is often the useful part. StatusText stays the same registered TextBlock, so code that sets its text should carry on as before. Horizontal scrolling has to be disabled, otherwise the text would be measured without a width limit and would stop wrapping.

Suppose a message wraps to twelve lines of about 20 units each. At present it asks for roughly 240 units of footer height; with the cap it gets 110 and the rest is reached by scrolling. A single line of about 20 units stays well under the cap, shows no scroll bar, and remains vertically centred because the viewer is centred too. The one small visible difference for short text is the right padding of 14, which keeps words clear of the scroll bar and makes lines wrap slightly earlier.

The viewer outlives each message, so its scroll position would too. If someone scrolls to the end of one error and another long one replaces it, they would start in the middle of the new text. I therefore return the offset to zero whenever the Text property changes. A test should pin down that a very long message leaves the viewer no taller than 110, that a short one takes only its own height, and that replacing a scrolled message puts the offset back at the top.

@@ -110,6 +110,23 @@
             TextWrapping = TextWrapping.Wrap
         });
 
+        // Long messages scroll within a capped height instead of squeezing the step content.
+        var statusScrollViewer = new ScrollViewer
+        {
+            MaxHeight = 110,
+            Padding = new Thickness(0, 0, 14, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = StatusText
+        };
+        StatusText.PropertyChanged += (_, e) =>
+        {
+            // Each new message is read from its first line, wherever the last one was scrolled to.
+            if (e.Property == TextBlock.TextProperty)
+                statusScrollViewer.Offset = new Vector(0, 0);
+        };
+
         var backButton = Register(nameScope, "BackButton", new Button
         {
             Content = "Back",
@@ -163,7 +180,7 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             ColumnSpacing = 20
         };
-        footerGrid.Children.Add(StatusText);
+        footerGrid.Children.Add(statusScrollViewer);
         footerGrid.Children.Add(buttons);
 
         var footer = new Border
